Quarters and years of the time entities can only follow the calendar: the quarter is always worked out from January, and the year is always the date's own year. An organisation whose year starts in April or October therefore gets totals that match none of its reports.

It should be possible to state the month the year starts in when periods are generated. Fiscal years are named after the calendar year they end in, with codes that cannot be confused with calendar ones and descriptions showing the months covered. A month outside 1 to 12 is refused. Without a stated month, nothing changes.

The calendar is built into two places today. Code gives a quarter as the date's year, then "-Q", then (Month + 2) / 3, and it gives a year as the date's own year. Description repeats the same arithmetic with its own wording. Neither takes anything but a level and a date, so no caller can ask for a year that starts in another month. AddPeriods takes its elements and links from these two methods and inherits the limit.

Take a source with rows on 15 May 2024 and 10 February 2025, for an organisation whose year starts in April. The codes today are 2024-Q2 and 2025-Q1, and the years are 2024 and 2025. For that organisation both dates lie in one year, in its first and fourth quarters. A total by Year splits what should stay together, and nothing downstream can repair it, because the links from month to quarter to year already carry the calendar.

I add an optional firstMonth parameter, defaulting to 1, to Code, Description and AddPeriods. The model calls AddPeriods with three arguments, and for the key of each cell it calls Code with a level and a date. Both calls still compile with the default and mean the calendar year, as now. I put the parameter last so that no existing argument moves.

Another way is to keep the starting month on the load object that AddPeriods fills. I prefer not to. The load describes results by name and code, and once the periods are generated, the receiving side has no use for the month. That object is probably also passed between client and server, so a new member there would touch an exchanged shape for no gain. A mutable static setting on the class would be worse, since two loads could then disturb each other.

The quarter comes from the distance between the date's month and the first month: (Month - firstMonth + 12) % 12, divided by 3, plus 1. With firstMonth 1 this reduces to (Month - 1) / 3 + 1, which equals the present (Month + 2) / 3 for all twelve months. One formula therefore serves both cases, and the calendar quarters keep their numbers. For April, May gives a distance of 1 and quarter 1, and February gives 10 and quarter 4.

The year needs a convention. I name a fiscal year after the calendar year it ends in, so a date in or after the first month belongs to the next number, and an earlier one keeps its own. January has to be left out of that rule, because a year starting in January ends in the same calendar year. Without the exception every calendar date would move on by one. YearCode therefore returns the plain year first when firstMonth is 1.

Fiscal codes carry an FY prefix. With April, the two example dates become FY2025-Q1 and FY2025-Q4, both under FY2025. Without the prefix, the April quarter would be coded 2025-Q1, which is also the calendar code for January to March 2025. Loading both kinds into one database would silently merge different periods under one code. Day and Month codes stay as they are, because a day or a month is the same in either kind of year.

Some organisations name the fiscal year after its starting calendar year, so FY2025 alone can be misread. The fiscal descriptions spell out the months: May 2024 reads "Q1 FY2025 (Apr 2024 - Jun 2024)", and its year reads "FY2025 (Apr 2024 - Mar 2025)". Calendar descriptions get no such addition and stay "Q2 2024" and "2024". I put the year on both ends of the range because a quarter can cross New Year: with a February start, January 2025 falls in "Q4 FY2025 (Nov 2024 - Jan 2025)".

I work the range out on a plain month count instead of with DateTime.AddMonths. Sources sometimes hold placeholder dates such as 1 January of year 1, and stepping back from there to the previous April would throw. Counting months as year times twelve plus month has no such boundary. The description of so extreme a date looks odd, but the load is not lost over it. The same holds at year 9999, where the fiscal year number simply becomes 10000.

The hierarchy still holds. Fiscal quarters are blocks of three whole months counted from the first month, and the fiscal year is four of them. Each month therefore has exactly one quarter and each quarter exactly one year, which the Links dictionary needs since it keeps one parent per code. AddPeriods has to pass firstMonth to every call: the check for new codes, the new element with its description, and both ends of the link. If it were missed at one end of the link from quarter to year, that link would name a code that no element has.

A first month of 0 or 13 would not fail by itself: the modulo would still return some quarter. I refuse such values with an ArgumentOutOfRangeException. AddPeriods makes the check before anything else, so a bad month is refused before any entity is added to the load, and also when there are no dates at all.

One duty stays with the caller. When the most detailed level of a load is Quarter or Year, the cells are keyed by Code for that level, so the same month must be given there as to AddPeriods. Two different months within one load would also repoint the links of shared months, the last call winning. I state this on the parameter. Letting a user choose the month is a separate step in the calling code.

Tests should first compare all twelve months of a year with no month given against the present codes and descriptions. Then come the April cases: 31 March and 1 April 2024 give FY2024-Q4 and FY2025-Q1. A February start checks the quarter across New Year. For AddPeriods, the two example dates with levels Month, Quarter and Year should give two quarters and a single year, with every linked code present as an element. Months 0 and 13 must throw and leave the load empty.

@@ -86,26 +86,35 @@
         public List<TypedPair<string[], double>> Cells { get; set; } = new List<TypedPair<string[], double>>();
     }
 
-    /// <summary>The periods of the time entities (Day, Month, Quarter, Year): their codes and descriptions.</summary>
+    /// <summary>The periods of the time entities (Day, Month, Quarter, Year): their codes and descriptions.
+    /// Quarters and years follow the calendar unless the year starts in another month than January: it is then a fiscal year,
+    /// named after the calendar year it ends in, and its quarters are counted from its first month.</summary>
     public static class TimePeriods
     {
         /// <summary>From the most detailed to the most aggregate.</summary>
         public static readonly string[] Levels = { "Day", "Month", "Quarter", "Year" };
 
-        public static string Code(string level, DateTime date)
+        /// <summary>The code of the period a date falls in. Fiscal quarters and years have codes of their own (FY2025-Q1, FY2025), never those of calendar ones.</summary>
+        /// <param name="level">One of the Levels.</param>
+        /// <param name="date">Any date of the period.</param>
+        /// <param name="firstMonth">The month the year starts in, from 1 (January: the calendar year) to 12.</param>
+        public static string Code(string level, DateTime date, int firstMonth = 1)
         {
+            CheckFirstMonth(firstMonth);
             switch (level)
             {
                 case "Day": return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 case "Month": return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-                case "Quarter": return date.Year + "-Q" + ((date.Month + 2) / 3);
-                default: return date.Year.ToString(CultureInfo.InvariantCulture);
+                case "Quarter": return YearCode(date, firstMonth) + "-Q" + Quarter(date, firstMonth);
+                default: return YearCode(date, firstMonth);
             }
         }
 
         /// <summary>Adds to the load the time entities of the levels (the most detailed first) with the periods of the dates, and the relation of each level to the next.</summary>
-        public static void AddPeriods(ValetBlendData data, IList<string> levels, IEnumerable<DateTime> dates)
+        /// <param name="firstMonth">The month the year starts in, from 1 to 12. Use the same one for all the periods of a load and for the codes of its cells.</param>
+        public static void AddPeriods(ValetBlendData data, IList<string> levels, IEnumerable<DateTime> dates, int firstMonth = 1)
         {
+            CheckFirstMonth(firstMonth);
             var days = dates.Select(d => d.Date).Distinct().ToList();
             for (int i = 0; i < levels.Count; i++)
             {
@@ -113,27 +122,74 @@
                 if (entity == null)
                     data.Entities.Add(entity = new ValetBlendEntity { Name = levels[i], IsTemporal = true });
                 var codes = new HashSet<string>(entity.Elements.Select(e => e.Code));
-                foreach (var day in days.Where(d => codes.Add(Code(levels[i], d))))
-                    entity.Elements.Add(new Element(0, Code(levels[i], day), Description(levels[i], day)));
+                foreach (var day in days.Where(d => codes.Add(Code(levels[i], d, firstMonth))))
+                    entity.Elements.Add(new Element(0, Code(levels[i], day, firstMonth), Description(levels[i], day, firstMonth)));
                 if (i + 1 == levels.Count)
                     continue;
                 var relation = data.Relations.FirstOrDefault(r => r.Less == levels[i] && r.More == levels[i + 1]);
                 if (relation == null)
                     data.Relations.Add(relation = new ValetBlendRelation { Less = levels[i], More = levels[i + 1] });
                 foreach (var day in days)
-                    relation.Links[Code(levels[i], day)] = Code(levels[i + 1], day);
+                    relation.Links[Code(levels[i], day, firstMonth)] = Code(levels[i + 1], day, firstMonth);
             }
         }
 
-        public static string Description(string level, DateTime date)
+        /// <summary>The description of the period a date falls in. Those of fiscal quarters and years tell the months they cover.</summary>
+        /// <param name="level">One of the Levels.</param>
+        /// <param name="date">Any date of the period.</param>
+        /// <param name="firstMonth">The month the year starts in, from 1 (January: the calendar year) to 12.</param>
+        public static string Description(string level, DateTime date, int firstMonth = 1)
         {
+            CheckFirstMonth(firstMonth);
             switch (level)
             {
                 case "Day": return date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
                 case "Month": return date.ToString("MMM yyyy", CultureInfo.InvariantCulture);
-                case "Quarter": return "Q" + ((date.Month + 2) / 3) + " " + date.Year;
-                default: return date.Year.ToString(CultureInfo.InvariantCulture);
+                case "Quarter": return "Q" + Quarter(date, firstMonth) + " " + YearCode(date, firstMonth) + MonthRange(date, firstMonth, 3);
+                default: return YearCode(date, firstMonth) + MonthRange(date, firstMonth, 12);
             }
+        }
+
+        private static void CheckFirstMonth(int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "The first month of the year must be from 1 to 12.");
+        }
+
+        /// <summary>How many months of its year come before the month of the date.</summary>
+        private static int MonthsBefore(DateTime date, int firstMonth)
+        {
+            return (date.Month - firstMonth + 12) % 12;
+        }
+
+        private static int Quarter(DateTime date, int firstMonth)
+        {
+            return MonthsBefore(date, firstMonth) / 3 + 1;
+        }
+
+        /// <summary>The calendar year, or FY and the calendar year the fiscal year ends in.</summary>
+        private static string YearCode(DateTime date, int firstMonth)
+        {
+            if (firstMonth == 1)
+                return date.Year.ToString(CultureInfo.InvariantCulture);
+            int year = date.Month >= firstMonth ? date.Year + 1 : date.Year;
+            return "FY" + year.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The first and last month of a fiscal period of 3 or 12 months, in brackets; empty for the calendar year.</summary>
+        private static string MonthRange(DateTime date, int firstMonth, int months)
+        {
+            if (firstMonth == 1)
+                return "";
+            // Months are counted as a number: a DateTime could not go beyond the first and last years.
+            int first = date.Year * 12 + date.Month - 1 - MonthsBefore(date, firstMonth) % months;
+            return " (" + MonthText(first) + " - " + MonthText(first + months - 1) + ")";
+        }
+
+        /// <summary>The name and year of a month given as year * 12 + month - 1.</summary>
+        private static string MonthText(int month)
+        {
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month % 12 + 1) + " " + month / 12;
         }
     }
 }
